Final places are wrong when opponents finish before the player. Ships are ranked only by the distance they have covered at that moment, and opponents keep moving after their own finish. Two of them can swap places beyond the line, and one that is pushed back can even hand the player a better place, with the medal and coins that go with it. An opponent that has finished should keep the place it earned at the line, during the race and in the final result. Ships still racing stay ranked by distance, as does a finish too close to separate by time.

The ranking has a single criterion today. rank() copies World.instance.ships into a list, sorts it by distanceFromStart() in descending order and writes i + 1 into each ship's position. That is right while everybody is racing, because the ship that has gone furthest leads. It stops being right once a ship has finished, because the distance it covers afterwards no longer means anything for the result.

The cause is in newLap. Its first condition returns for any ship that is not the player, so an opponent crossing its last line leaves no trace at all. The information is there, since the method's own summary says that each ship calls it at each lap line crossing, but it is thrown away. When the player crosses later, rank() runs again and every ship's finalPosition comes from wherever the ships happen to be at that instant.

Take a three-lap race where opponent A crosses its last line at time 90.0 with a distance of 3001, and opponent B crosses at 90.5 with 3002. Both go on, A slows down, and when the player crosses at 92.0 with 3001, A is at 3020 and B at 3050. The present sort gives B first, A second and the player third, although A won. Under the new ordering A's arrival at 90.0 comes before B's at 90.5, so A is first, B second, and the player stays third.

The second example costs something real. Suppose A is the only opponent to finish before the player, and it is knocked back over the line to 3000.5 by the time the player crosses at 3001. Comparing 3001 with 3000.5 puts the player first today, and the first entry of coinsPositions is 300. With A's arrival on record, A stays first and the player is second, which is worth 200. The summary of newLap says that the place also brings a medal, so the wrong order reaches the player's saved progress too.

So I want the crossing itself remembered. When an opponent's lapNumber equals numberOfLaps in newLap, recordArrival stores the time and the distance at that moment, in a dictionary keyed by ship. The player is never stored, because the player's own last crossing ends the race and leads straight into the final ranking. The guard therefore has to split in two: the lap check applies to everyone, and only then does the path differ between an opponent and the player.

A simpler idea is to write finalPosition on the opponent as it crosses. I prefer not to: that field is filled for all ships together when the player finishes, and other code probably takes it as the result of a finished race. Setting it early for some ships would change its meaning, and rank() would still overwrite position from live distances on the next frame. Keeping the fact in this class and letting the one ranking method use it makes the running position and the final place agree.

Another tempting shortcut is a plain list of finishers in call order. It fails on a close finish. If an opponent and the player cross in the same step, the opponent at 3000.4 and the player at 3001.1, the opponent's call may simply come first. The list would put it ahead although the player is further past the line, and today's distance comparison gets that case right. I do not want to lose that.

This is why hasArrived only counts an arrival whose time is earlier than Time.time. In the close finish above, the opponent's arrival carries the same time as the player's crossing, so it does not count yet, both ships are compared by live distance, and 3001.1 beats 3000.4 exactly as it does now. Unity reports the fixed step's time from Time.time inside a physics step, so the comparison should hold whether the ships detect the line there or in the ordinary update.

Two opponents arriving in the same step need the stored distance. Their times are equal, so time cannot separate them, and falling back to live distance would let them swap again further on, which is the very problem I am solving. The distance recorded at the line settles it once and for all. Ordering by arrived or not, then time, then distance is also a consistent order for the sort. Mixing arrival order between finishers with live distance against everyone else would not be, since it can produce three ships each ahead of the next in a circle.

A ship may also cross the same line twice, for instance after being pushed back over it. Whether lapNumber can still equal numberOfLaps on the second crossing depends on the navigation code, and I would rather not rest on it. recordArrival keeps the first arrival and ignores any later one. An opponent that finishes after the player is recorded as well, but that is harmless, because finalPosition is only written at the player's crossing.

For the rest of the program the signatures stay as they are, and newLap(this) from the ship works unchanged. What a reader of position notices is that a finished opponent stays ahead of every ship still racing, the player included. The AI driver compares its own position with the player's, so a finished opponent that drops back keeps counting as ahead there, which matches the result. The check that fails the achievement for staying first runs after the sort as before, and it too now sees the player behind a finished opponent.

The arrivals live in an instance field, so they begin empty with each new RaceManager. That suits a race that loads its scene afresh, which is probably how a restart works; if some path restarts the race on the same object, it still has to be checked that nothing carries over. The comments need care as well: the class summary and that of rank() both describe a ranking by distance alone and would become false, and the summary of newLap says nothing of what an opponent's last crossing does.

Tests should pin down the two examples: opponents that finish in one order and then swap distances keep their order at the line, and a finished opponent moved back behind the player still holds its place in finalPosition. A third should have an opponent and the player cross at the same time and expect the greater distance to win. A fourth should let no opponent finish and expect the order by distance, which shows that the ordinary case is untouched. The first two need the clock to advance between the crossings, otherwise the arrivals do not count yet.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The race's rules: the number of laps, the ranking of the ships by the distance they have
-/// covered, the finish and the player's rewards.
+/// The race's rules: the number of laps, the ranking of the ships by their arrival and then by
+/// the distance they have covered, the finish and the player's rewards.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -13,6 +13,17 @@
 
 	// Coins won for the final place, first place first.
 	public int[] coinsPositions = { 300, 200, 100, 0 };
+
+	// An opponent's last line crossing: when it happened, and the distance covered by then.
+	private struct Arrival
+	{
+		public float time;
+		public float distance;
+	}
+
+	// The opponents that have crossed their last line. The player is never in it: the player's own
+	// arrival ends the race.
+	private Dictionary<Ship, Arrival> arrivals = new Dictionary<Ship, Arrival>();
 
 	void Awake()
 	{
@@ -40,12 +51,17 @@
 	}
 
 	/// <summary>
-	/// Called by each ship at each lap line crossing. The player's last one ends the race: every
-	/// ship keeps the place it has then; in a race the player's place brings a medal and coins.
+	/// Called by each ship at each lap line crossing. An opponent's last one settles its place among
+	/// the ships that have finished. The player's last one ends the race: every ship keeps the place
+	/// it has then; in a race the player's place brings a medal and coins.
 	/// </summary>
 	public void newLap(Ship ship)
 	{
-		if (!ship.isPlayer || ship.getNavigationSystem().lapNumber != numberOfLaps) {
+		if (ship.getNavigationSystem().lapNumber != numberOfLaps) {
+			return;
+		}
+		if (!ship.isPlayer) {
+			recordArrival(ship);
 			return;
 		}
 
@@ -61,6 +77,22 @@
 		}
 
 		ManagerAch.instance.finalizeAchs();
+	}
+
+	/// <summary>
+	/// Remembers when and how far an opponent has finished. Only its first arrival counts, should it
+	/// be pushed back and cross the line again.
+	/// </summary>
+	private void recordArrival(Ship ship)
+	{
+		if (arrivals.ContainsKey(ship)) {
+			return;
+		}
+
+		Arrival arrival = new Arrival();
+		arrival.time = Time.time;
+		arrival.distance = ship.getNavigationSystem().distanceFromStart();
+		arrivals.Add(ship, arrival);
 	}
 
 	/// <summary>
@@ -107,13 +139,14 @@
 	}
 
 	/// <summary>
-	/// The ship that has covered the most distance is first. A player who is not first fails the
-	/// lap staying first.
+	/// The opponents that have finished come first, in the order of their arrival; behind them, the
+	/// ship that has covered the most distance leads. A player who is not first fails the lap
+	/// staying first.
 	/// </summary>
 	private void rank()
 	{
 		List<Ship> order = new List<Ship>(World.instance.ships);
-		order.Sort((a, b) => b.getNavigationSystem().distanceFromStart().CompareTo(a.getNavigationSystem().distanceFromStart()));
+		order.Sort(comparePlaces);
 		for (int i = 0; i < order.Count; i++) {
 			order[i].getNavigationSystem().position = i + 1;
 		}
@@ -121,4 +154,35 @@
 			ManagerAch.instance.failAchModeRaceOrLap(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier);
 		}
 	}
+
+	/// <summary>
+	/// Negative when ship a is ahead of ship b. Two opponents that arrived at the same time are
+	/// separated by the distance they had covered at the line, not by what they did after it.
+	/// </summary>
+	private int comparePlaces(Ship a, Ship b)
+	{
+		bool aArrived = hasArrived(a);
+		if (aArrived != hasArrived(b)) {
+			return aArrived ? -1 : 1;
+		}
+		if (!aArrived) {
+			return b.getNavigationSystem().distanceFromStart().CompareTo(a.getNavigationSystem().distanceFromStart());
+		}
+
+		Arrival arrivalA = arrivals[a];
+		Arrival arrivalB = arrivals[b];
+		if (arrivalA.time != arrivalB.time) {
+			return arrivalA.time.CompareTo(arrivalB.time);
+		}
+		return arrivalB.distance.CompareTo(arrivalA.distance);
+	}
+
+	/// <summary>
+	/// An arrival counts from the next step on: ships crossing the line in the same step are still
+	/// compared by distance, whichever of them called first.
+	/// </summary>
+	private bool hasArrived(Ship ship)
+	{
+		return arrivals.ContainsKey(ship) && arrivals[ship].time < Time.time;
+	}
 }
